Clicking Reset in edit mode leaves the user's unsent standard and norm text on screen until the next successful poll replaces it. If the device stops answering, those edits keep showing as though the device held them. Leaving edit mode should show the device's last reported values straight away.

Today, leaving edit mode only flips `IsReadOnly`, disables Set and swaps the button label. Restoring the boxes is left to polling. `UpdateParams` writes `EtalonBox` and `NormBox` only while `_editMode` is false, and the device value is not kept anywhere during edit mode. While polling succeeds, the user's text is replaced a moment later. When `GetParametersList` throws, `Work` only updates the status text, and the boxes keep whatever the user typed.

For example, say the device last reported "0,1000000" and "1,5". The user types "0,2" and "2,0", then presses Reset while the device is offline. The panel now shows read-only "0,2" and "2,0" indefinitely. After the change it shows "0,1000000" and "1,5" at once.

I want `UpdateParams` to remember the last standard and norm values on every poll, including during edit mode, because those are exactly the values to restore. Both fields are written inside the `Dispatcher.Invoke` delegate and read in the click handler. Both run on the UI thread, so no locking is needed. When leaving edit mode, the handler writes the remembered values back to the boxes.

I considered using the boxes' `Tag` values instead. That does not work, because `Tag` holds the last valid user input, not the device value. Re-running a poll synchronously from the click handler is also wrong, since one poll can block for seconds.

Edge cases:
- `InitUi` calls the toggle before any poll has run. Both fields are still null, so nothing is written and the "0,0" and "0,0000000" defaults stay. A null check covers this.
- `SetButton_OnClick` also calls the toggle. After a Set, the boxes therefore briefly show the pre-Set device values until the next poll confirms the new ones. This is honest, because the panel shows what the device last reported, and it is right when Set fails.
- Writing `Text` raises `TextChanged`. That arms the validation timer, exactly as polled writes already do today.

The comment above the toggle must be rewritten, because it says polling does the overwriting.

A test should pin down three things. Leaving edit mode after a poll restores the polled values even when later polls fail. Leaving edit mode before any poll leaves the defaults untouched. Values polled during edit mode are the ones restored.

@@ -198,11 +198,15 @@
                             DateBox.Text = par.Value;
                             break;
                         case "Эталон":
+                            // The device value is remembered even in edit mode, so leaving edit
+                            // mode can show it at once.
+                            _deviceStandard = par.Value;
                             // In edit mode the user's text is kept instead of the device value.
                             if (!_editMode)
                                 EtalonBox.Text = par.Value;
                             break;
                         case "Норма":
+                            _deviceNorm = par.Value;
                             if(!_editMode)
                                 NormBox.Text = par.Value;
                             break;
@@ -306,16 +310,27 @@
             return standardStr + normStr;
         }
 
+        /// <summary>
+        /// Last standard and norm values the device reported; null until a poll has returned them.
+        /// </summary>
+        private string _deviceStandard;
+        private string _deviceNorm;
+
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Leaving edit mode through the button labelled "Reset" lets the next poll overwrite
-            // the boxes with device values, which discards unsent edits.
+            // Leaving edit mode, through "Reset" or after Set, puts the last device values back
+            // into the boxes at once, discarding unsent edits; before the first poll there are
+            // none and the boxes keep their text.
             if (_editMode)
             {
                 EditButton.Content = Rm.GetString("Edit", _curCulture);
                 NormBox.IsReadOnly = true;
                 EtalonBox.IsReadOnly = true;
                 SetButton.IsEnabled = false;
+                if (_deviceStandard != null)
+                    EtalonBox.Text = _deviceStandard;
+                if (_deviceNorm != null)
+                    NormBox.Text = _deviceNorm;
             }
             else
             {
